On the column-mapping page of the student import, each source column shows only the value from the first data row as its sample. If that cell is empty, the sample is blank, and a lone "12" does not reveal whether the column holds a house number or a grade. Users then map by guesswork.

Please show up to three different filled values per column, in row order, separated by " | ". Trim surrounding spaces and cut any single value to 40 characters, ending in "...". Columns without any values keep an empty sample, and tables without rows still get no samples.

The mapping view model receives a dictionary of samples next to the column mapping instance. Today that dictionary is built inline in the constructor: for every DataColumn the key is the column name and the value is Rows[0][c].ToString(). Exactly one row is ever consulted, so whatever the first data row happens to hold is all the user learns about a column. When the table has no rows, null goes in place of the dictionary.

That is thin for the decision this page asks for. The user has to tell name from first name, a combined street column from a street without number, and a place from a district. One value often does not settle this, and an empty cell settles nothing at all. Columns that are filled only for some students, such as a second contact's address, are the ones most likely to be blank in the first row, yet they are also hard to recognise from a terse heading.

Take a column whose cells read, from the top, empty, "Nord", "Nord", "Süd". Under the present expression its sample is the empty string, because only row zero counts. Under the new code the empty cell is passed over, the second "Nord" is recognised as a repeat, and the sample becomes "Nord | Süd". The user sees at once that this is a district column and not a column without content.

A second case is a column with 12, 7, 12, 3, 9. Today the sample is "12", which fits a house number as well as a grade. With the new code it is "12 | 7 | 3": the repeated 12 is skipped, and the loop stops once the third different value is in the list, so 9 is never read. The first row's value still leads when it is filled, so what users see today remains the start of what they see afterwards.

The narrower alternative is to keep one value per column and simply search for the first filled one. That cures the blank sample but not the ambiguous one, and the cost of looking a little further is small. Passing several dictionaries or a list per column would be the richer shape, but it would change what ImportSourceTargetMappingViewModel accepts. A joined string keeps the argument the same string-to-string dictionary, so the consumer needs no change.

I do make one assumption there: the sample is probably only displayed on the page and not parsed. If the mapping view model feeds it into a conversion preview, a joined text would confuse that preview, so this is worth checking before the work is merged. The field that shows the sample also probably has to cope with somewhat longer text than before.

Longer text is the reason for the length limit. Three free-text remarks side by side could swamp the page, so each value is limited to 40 characters including the three dots. A remark of 60 characters, shown in full today, becomes its first 37 characters followed by "...". A value of exactly 40 characters stays whole, because the comparison is less than or equal. The limit applies per value, so three values and two separators come to at most 126 characters.

Trimming happens before anything else. It makes a cell of only spaces count as empty, and it keeps "Nord" and "Nord " from appearing as two different values. The visible side effect is that surrounding spaces vanish from the sample. That affects only this preview text, since the helpers read the cells and never write back to the table that the import steps share.

Repeats are judged on the shortened text, not on the raw cell. Two long remarks that agree in their first 37 characters would otherwise appear as two identical entries and waste a slot. The comparison is the ordinary case-sensitive one of a string list, so "Nord" and "NORD" both appear. I consider that useful, because inconsistent spelling in the source is something the user may want to notice here.

Blank and DBNull cells need no separate branch: DBNull turns into an empty string through ToString(), and trimming covers the rest. A column in which nothing is filled ends with an empty list, and joining that yields the empty string, the same sample such a column has today. Every column therefore keeps its entry in the dictionary, and a lookup by column name finds a key just as before.

Reading beyond row zero does open one new exposure. A DataRow marked as deleted throws when its cells are read, and such a row can remain in the collection until changes are accepted. A loaded table probably holds none, but since the code now walks through many rows, I skip that state explicitly. One odd row further down should not stop the whole page from opening for the sake of a preview.

I set no limit on the number of rows scanned. A column with at least three different values ends its loop early, and only sparse or uniform columns are read to the bottom. For a list of students held in memory, that is one cheap pass per column, done once in the constructor. A cap would bring back the original weakness for columns whose first filled cell comes late.

The building logic moves into private static helpers, because the loop with its skipping and early stop no longer reads well inside a constructor argument. The count, the length, the separator and the dots become constants beside each other, so the display can be tuned in one place. The comments that speak of the first row have to change as well, and the summary on Mapping gains a sentence on what the samples contain. ImportSchuelerWorkflow registers this page as a node and the review page navigates back to it; both refer only to the class, whose name and constructor parameters stay as they are.

Tests should build small DataTables and look at the dictionary that reaches the mapping view model. They should pin the blank first cell, the repeated value, the stop after three values, the order by row, and an entirely empty column yielding an empty string. For the length, values of 40 and 41 characters mark the boundary: the first stays whole, the second ends in dots and is again 40 long. A table with columns but no rows must still pass null.

@@ -2,9 +2,10 @@
  * Drives the column-mapping step of the student import. The constructor resolves
  * ImportSchülerContext and sends the user back to the file chooser if no table is loaded.
  * Otherwise it updates the column mapping and wraps it in an ImportSourceTargetMappingViewModel,
- * with the first data row as sample values. The next-page command tries to save the mapping. It
- * then checks that name, first name and birth date are mapped, and that no combined column is
- * mapped together with its split parts. Only when every check passes does it advance.
+ * with a few different filled values of each column as its sample. The next-page command tries to
+ * save the mapping. It then checks that name, first name and birth date are mapped, and that no
+ * combined column is mapped together with its split parts. Only when every check passes does it
+ * advance.
  */
 using System;
 using RenriNex.ValreRix.Platform;
@@ -20,6 +21,31 @@
 {
     public class ImportColumnMappingViewModel : ViewViewModel
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Number of different values that make up the sample of one column.
+        /// </summary>
+        private const int MaxSampleValues = 3;
+
+        /// <summary>
+        /// Longest text of a single sample value, including the ellipsis of a shortened one.
+        /// </summary>
+        private const int MaxSampleValueLength = 40;
+
+        /// <summary>
+        /// Stands between two sample values of the same column.
+        /// </summary>
+        private const string SampleSeparator = " | ";
+
+        /// <summary>
+        /// Ends a sample value that was too long to be shown completely.
+        /// </summary>
+        private const string SampleEllipsis = "...";
+
+        #endregion
+
+
         public ImportColumnMappingViewModel(
             ViewModel owner
             )
@@ -215,13 +241,13 @@
                 // the mapping view model.
                 importContext.UpdateColumnMapping();
 
-                // The sample dictionary maps each column name to the first row's value as a
-                // string, for example {"Spalte1": "x"}. Column names in a DataTable are unique, so
-                // the keys cannot collide. An empty table passes null instead of samples.
+                // The sample dictionary maps each column name to a few values of that column,
+                // joined into one string, for example {"Spalte1": "x | y | z"}. An empty table
+                // passes null instead of samples.
                 this.Mapping = new ImportSourceTargetMappingViewModel(
                     this,
                     importContext.ColumnMappingInstance,
-                    importContext.Table.Rows.Count == 0 ? null : importContext.Table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => importContext.Table.Rows[0][c].ToString())
+                    importContext.Table.Rows.Count == 0 ? null : CreateSamples(importContext.Table)
                     );
             }
         }
@@ -247,12 +273,77 @@
         #region "Properties"
 
         /// <summary>
-        /// Null when the constructor redirected because no table was loaded.
+        /// Null when the constructor redirected because no table was loaded. Otherwise the sample
+        /// of each column lists its first different filled values, in row order.
         /// </summary>
         [Remote(Fetch = true)]
         public ImportSourceTargetMappingViewModel Mapping
         {
             get;
+        }
+
+        #endregion
+
+
+        #region "Samples"
+
+        /// <summary>
+        /// Builds the sample of every column, keyed by column name. Column names in a DataTable
+        /// are unique, so the keys cannot collide.
+        /// </summary>
+        private static Dictionary<string, string> CreateSamples(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().ToDictionary(
+                column => column.ColumnName,
+                column => CreateSample(table, column)
+                );
+        }
+
+        /// <summary>
+        /// Joins the first different filled values of one column. The result is empty when no
+        /// cell of the column is filled.
+        /// </summary>
+        private static string CreateSample(DataTable table, DataColumn column)
+        {
+            List<string> values = new List<string>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The cells of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Compares the shortened text, so that no two samples look the same.
+                string value = ShortenSampleValue(row[column].ToString());
+                if (value.Length == 0 || values.Contains(value))
+                {
+                    continue;
+                }
+
+                values.Add(value);
+                if (values.Count == MaxSampleValues)
+                {
+                    break;
+                }
+            }
+
+            return string.Join(SampleSeparator, values);
+        }
+
+        /// <summary>
+        /// Trims the value and cuts it to MaxSampleValueLength characters.
+        /// </summary>
+        private static string ShortenSampleValue(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length <= MaxSampleValueLength)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(0, MaxSampleValueLength - SampleEllipsis.Length) + SampleEllipsis;
         }
 
         #endregion
